When data is exported from a panel, the save dialog suggests only the bare title as the file name. Exporting the same chart from several sessions therefore offers the same name each time, and the user has to retype it to tell the files apart or risk replacing one. A panel creator should be able to say which panel it exports from and get a suggested name that starts with the session name, safe to use as a file name and without stray dots. Exports that do not say so, and report image names, must stay as they are.

ExportData takes a DataMatrix and a title, and it uses that title twice in a row: once as the caption of the save dialog and once as its FileName. Nothing in the method knows which session the data belongs to, so the suggested name can only be as specific as the title the creator passes.

In practice that title is generic. The spectral chart creator, for instance, calls ExportData with the translated form of a text field of its own, which is the same for every session. If that text is "Spectral Chart", then exporting from session "Run1" and from session "Run2" suggests "Spectral Chart" both times. The user either types the session in by hand or ends up choosing the name of the file saved a moment ago.

The information needed is already at hand in this class. CreateExportEntry receives a PanelInformation, and that type carries a SessionName, which the information panel creator already passes to MakeHeaderText. So a creator that builds an export entry has the session within reach; what is missing is a way to hand it to ExportData.

I therefore want a second form of ExportData that takes the PanelInformation as a third argument. The two-argument form stays with its signature and passes the title as the suggested name, exactly as it arrives. Existing creators keep compiling and keep the suggestion they get today, and each one can move over when it makes sense.

The alternative is for each creator to build "session: title" itself and pass it as the title. That looks cheaper but is wrong in two ways. The title is also the dialog caption, and anything else in the method that reads it would change along with it. Worse, the text would go into FileName with its colon, which Windows does not allow in a file name, and the dialog would probably refuse it. Caption and suggested name are two different things and deserve two parameters, so the dialog code moves into a private ExportDataAs that takes both.

For composing the name I reuse MakeHeaderText, which joins session and title with ": ". That gives the export the same wording as a panel header built by that method, and I do not introduce a second convention. The colon then has to go, and this class already knows how to do that: MakeExternalFileName replaces ": " with one underscore before it replaces a lone ":", and then deals with the other characters that Windows rejects, plus the apostrophe.

I cannot call MakeExternalFileName directly, though. Besides cleaning the text it prefixes the current time, appends an extension and combines the result with the report templates temp folder. All of that suits a temporary report image and none of it suits a name offered to a person in a dialog. So the replacement chain becomes a private helper, ReplaceFileNameCharacters, and MakeExternalFileName calls it before adding its prefix, folder and extension. The chain keeps its replacements and its order, so the example in its comment still holds: "S1: Chart" with "jpg" at 9:05:07.042 gives "95742S1_Chart.jpg".

With the new form, session "Run1" and title "Spectral Chart" become "Run1: Spectral Chart" and then "Run1_Spectral Chart", while "Run2" gives "Run2_Spectral Chart". The two-argument form still suggests "Spectral Chart" for both. The caption is "Spectral Chart" in every case.

Session names are probably typed by people, so a harder example is worth following. Take "Site 2.5: East/West" with the same title. The joined text is "Site 2.5: East/West: Spectral Chart". Both ": " pairs turn into single underscores and the slash into another, which leaves "Site 2.5_East_West_Spectral Chart". Every character in that is legal, but the dot is still a concern.

The dialog has AddExtension set, and a name with a dot in the middle can be read as already having an extension, here ".5_East_West_Spectral Chart". The format may then be lost or misjudged. I replace dots with underscores in the suggested name, giving "Site 2_5_East_West_Spectral Chart", and leave the extension to the dialog. This step belongs in the export naming only. Putting it in the shared helper would alter report image names for headers that contain a dot, and those have no such problem because their extension is appended after the cleaning.

A panel without a session name needs its own branch. MakeHeaderText would turn an empty session into ": Spectral Chart", and the cleaning would make that "_Spectral Chart", with a leading underscore that means nothing. When SessionName is null or empty the title is used alone. It still goes through the cleaning, so a title with a slash in it is safe there as well.

I leave the time prefix out of the suggestion. It keeps temporary images from colliding without anyone looking at them, but in a name the user reads it is noise. Two exports of the same chart from the same session still suggest the same name, which I think is right, since that is often a deliberate replacement.

Some comments need attention too. The one in MakeHeaderText credits MakeExternalFileName with turning the separator into an underscore; the work now sits in the helper and serves both kinds of name, so it should say that. The comment in CreateExportEntry is a good spot to tell authors of creators that the panel information can be passed on, and the summary at the top of the file should mention the session-based suggestion next to its sentence on ExportData.

A test should pin down the naming, since that is where the decisions are. Through a small seam or a test subclass I would check the plain session and title pair, the session with a colon, a slash and a dot, and a missing session that yields the title with no leading underscore. For MakeExternalFileName a check that the file name ends in "S1_Chart.jpg" for "S1: Chart" guards the shared helper without depending on the clock. Finally, the two-argument ExportData should be seen to offer the title untouched, even when it contains a dot, because that is the promise made to the creators that do not change.

@@ -6,7 +6,9 @@
  * panel storage. Report support defaults to no section and no export entry. Subclasses that
  * override it can use CreateImageFileForReporting, which resizes a chart for a moment, saves a
  * screenshot under a name from MakeExternalFileName and restores the size. ExportData drives a
- * save dialog and reports the outcome through message boxes.
+ * save dialog and reports the outcome through message boxes; when it is given the panel
+ * information it suggests a file name that starts with the session name, so exports of one chart
+ * from several sessions do not all begin with the same suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         /// <returns></returns>
         public virtual ExportEntry CreateExportEntry(PanelInformation panelInfo)
         {
-            // Default is no export entry; creators that support export override this.
+            // Default is no export entry; creators that support export override this. They can pass
+            // panelInfo on to ExportData to have the session name in the suggested file name.
             return null;
         }
         /// <summary>
@@ -158,7 +161,8 @@
         {
             // Example: "Run1", "Chart" and " (2)" give "Run1: Chart (2)"; otherText is appended
             // with no separator, so callers include their own spacing. The ": " separator is the
-            // one MakeExternalFileName turns into a single underscore.
+            // one ReplaceFileNameCharacters turns into a single underscore, both for report images
+            // and for the file names suggested on export.
             return sessionName + ": " + title + otherText;
         }
         /// <summary>
@@ -252,16 +256,19 @@
         }
         public static readonly string DefaultLabelText = MIREVEXLocalizer.TranslateString("Add your label\ninformation here");
         /// <summary>
-        /// 生成一个外部文件名
-        /// </summary>
-        /// <param name="headerText"></param>
-        /// <param name="extension"></param>
-        public static String MakeExternalFileName(string headerText, String extension)
-        {
+        /// 替换文件名中不允许的字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String ReplaceFileNameCharacters(string text)
+        {
+            // Shared by MakeExternalFileName and MakeExportFileName, so both clean a header in the
+            // same way. Only characters are replaced here; folder, prefix and extension are left
+            // to the callers.
             // ": " is replaced before ":" so "Session: Chart" becomes "Session_Chart" rather than
             // getting two underscores; the other characters are ones Windows does not allow in
             // file names, plus the apostrophe.
-            String newFileName = headerText.Replace(": ", "_");
+            String newFileName = text.Replace(": ", "_");
             newFileName = newFileName.Replace(":", "_");
             newFileName = newFileName.Replace("\"", "_");
             newFileName = newFileName.Replace("/", "_");
@@ -272,6 +279,17 @@
             newFileName = newFileName.Replace("?", "_");
             newFileName = newFileName.Replace("*", "_");
             newFileName = newFileName.Replace("'", "_");
+
+            return newFileName;
+        }
+        /// <summary>
+        /// 生成一个外部文件名
+        /// </summary>
+        /// <param name="headerText"></param>
+        /// <param name="extension"></param>
+        public static String MakeExternalFileName(string headerText, String extension)
+        {
+            String newFileName = ReplaceFileNameCharacters(headerText);
             // The time prefix keeps repeated exports of one header from colliding. Its parts are
             // not zero-padded, so "S1: Chart" with "jpg" at 9:05:07.042 gives "95742S1_Chart.jpg"
             // in the report templates temp folder.
@@ -282,6 +300,29 @@
             return newFileName;
         }
         /// <summary>
+        /// 生成导出数据时建议的文件名
+        /// </summary>
+        /// <param name="panelInfo"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private String MakeExportFileName(PanelInformation panelInfo, string title)
+        {
+            // Example: session "Run1" and title "Spectral Chart" give "Run1_Spectral Chart".
+            // Unlike MakeExternalFileName this adds no time prefix, folder or extension, because
+            // the user sees the name in the save dialog and picks the folder and format there.
+            String exportName = title;
+
+            // Without a session name the header would start with the bare separator and leave a
+            // stray leading underscore, so the title then stands alone.
+            if (!String.IsNullOrEmpty(panelInfo.SessionName))
+                exportName = MakeHeaderText(panelInfo.SessionName, title, String.Empty);
+
+            // A dot, as in a session called "Site 2.5", could be taken for the start of a file
+            // extension, so it is replaced as well. This is done here and not in
+            // ReplaceFileNameCharacters, to leave the names of report images as they are.
+            return ReplaceFileNameCharacters(exportName).Replace(".", "_");
+        }
+        /// <summary>
         /// 创建报告用的图片文件
         /// </summary>
         /// <param name="chart"></param>
@@ -325,9 +366,35 @@
         /// <returns></returns>
         protected bool ExportData(DataMatrix dataTable, string title)
         {
+            // The title doubles as the suggested file name, exactly as the creator passes it.
+            return ExportDataAs(dataTable, title, title);
+        }
+        /// <summary>
+        /// 导出数据，建议的文件名包含会话名称
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="title"></param>
+        /// <param name="panelInfo"></param>
+        /// <returns></returns>
+        protected bool ExportData(DataMatrix dataTable, string title, PanelInformation panelInfo)
+        {
+            // Only the suggested file name depends on the panel; the title itself is passed on
+            // unchanged.
+            return ExportDataAs(dataTable, title, MakeExportFileName(panelInfo, title));
+        }
+        /// <summary>
+        /// 使用建议的文件名导出数据
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="title"></param>
+        /// <param name="suggestedFileName"></param>
+        /// <returns></returns>
+        private bool ExportDataAs(DataMatrix dataTable, string title, string suggestedFileName)
+        {
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = title;
-            saveDialog.FileName = title;
+            // Only a starting value: the user can still change the name before saving.
+            saveDialog.FileName = suggestedFileName;
             saveDialog.FilterIndex = 1;
             saveDialog.AddExtension = true;
             // The filter list comes from the export manager; the chosen file name, with its
